Changing codes from a file depends on the order of its lines. If one line moves A to B and a later line moves B to C, the first is refused because B still exists, although the file itself frees B. Shifting a series of codes by one therefore fails unless the user sorts the file backwards.

A line should go through when another line of the same file frees its new code, wherever that line stands. Codes that are never freed, swaps included, must still be refused, and one current code must not be changed twice this way. Errors stay listed in file order.

The loader treats each line on its own, at the moment it reads it. When the data is not being duplicated and `Module1.PermanentDataCodeExists` finds the new code, the line gets `badIDConditionOutput` as its reason and goes straight to the grid. That verdict is final, yet it rests on the database as it stands at that line, not as it stands once the file has been worked through.

Take a database holding A and B and a file with `A;B` then `B;C`. Today the first line finds B in use and is refused, and the second moves B to C. The user ends with A and C plus an error saying that B already exists, which is no longer true when it is read. With the two lines reversed, B moves to C first, A then moves to B, and nothing is refused. The same request gives two results, and renumbering a series upwards by one is exactly the case that lands on the bad side.

I keep the main loop as it is and give a refused line a second chance. A line whose new code exists still takes `badIDConditionOutput`, but it also joins a `waiting` list. After the last line, `ChangeWaitingCodes` goes through that list and makes the changes whose new code has become free. If nothing frees the code, the provisional reason simply stands. During the loop a waiting line does nothing to the database, just as a refused line does nothing today, so every other line meets the same state as before.

Releasing a waiting line as soon as its code is freed looks tempting, but it interferes with lines still to be read. With `A;B`, `B;C` and `B;D`, an immediate release puts A's data under B before the third line arrives, and that line then carries it on to D. Waiting for the end of the file avoids this: the third line finds no B and is refused, as it is now, and only then does A move to B.

For the second stage I could sweep the waiting list repeatedly until nothing moves. On a long upward shift in file order each sweep settles only one line, so the existence checks grow with the square of the length. The file allows a new code only once, so at most one line waits for any given code. Indexing the waiting lines by new code lets me follow the chain: once a line is changed, its current code is free, and the next candidate is the line waiting for that one. With `A;B`, `B;C`, `C;D` and all of A, B and C present, the loop moves C to D, then the chain moves B to C and A to B.

A current code given on several lines needs care here too. Suppose `B;E`, `B;F` and `A;B` all wait, and E and F are both freed by other lines. The chain moves B to E and then A to B, after which `B;F` would find a B that is really A's former data. An existence check cannot tell the two apart, so I record the current codes already changed in `changedInputs` and refuse a waiting line whose code is among them with `inputDoesNotExist`. The code is recorded only after the database accepts the change, so a failed change does not block another line with the same current code.

Swaps remain refused. With `A;B` and `B;A` both codes exist, both lines wait, neither is ever freed, and both keep `badIDConditionOutput`. Supporting a swap needs a temporary code, which means inventing a name in the user's database and cleaning up if the second step fails; that is a different decision and I leave it out. A line such as `A;A` waits only for itself and is refused in the same way. The new sets compare without regard to case, as the existing `outputs` set does.

The grid needs attention, because a waiting line's verdict is known only at the end. Adding rows as verdicts arrive would push those lines to the bottom, so I keep one `CodeChange` per line and fill the grid from that list in file order. The cost is that rows appear after the whole file is processed, and if a kernel call throws midway, the grid stays empty where it would hold the errors found so far. I accept that for a stable order.

One reason text can differ for a contradictory file. With `A;B`, `A;D` and `B;C`, A goes to D as it does today, and the first line, now able to reach a free B, reports that A does not exist instead of that B exists. Duplicating never reaches the waiting branch, so the second stage always passes `false` for duplication. The dialog is opened from `Dlg_WF_AttentPermanentData` with a manager and an object type, and that construction is untouched.

A test should pin the A, B, C case in both line orders with the same final codes and an empty grid, then the three-line chain. It should also hold a swap with two refusals, the repeated current code where A's data stays under B, and a database refusal in the middle of a chain, where the failing line gets `databaseError` and the lines behind it keep `badIDConditionOutput`. Mixing an invalid line after a waiting one checks that the rows follow the file. These cases probably need a stand-in for the `Module1` calls, which still has to be checked.

@@ -1,8 +1,10 @@
 // The file button of the dialog that changes database codes from a file, which its designer wires.
 // The file holds one change a line, the current code and the new one separated by ';', ',' or a tab.
 // Each line is checked (characters, the current code exists, the new one does not unless the data is
-// duplicated, no new code twice in the file); the lines in error are listed in the grid with their
-// reason and the others are changed in the database, which is the native kernel's work (Module1).
+// duplicated, no new code twice in the file); a line whose new code is still in use waits for the end
+// of the file, where it is changed if another line has freed that code. The lines in error are listed
+// in the grid with their reason, in the order of the file, and the others are changed in the database,
+// which is the native kernel's work (Module1).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,44 @@
             }
         }
 
+        // One line of the file; the reason is null when its change is made.
+        private class CodeChange
+        {
+            public string Input;
+            public string Output;
+            public string Reason;
+        }
+
+        // Changes the waiting lines whose new code is free now. A new code is given once in the file, so
+        // a freed code is awaited by one line at most and each change leads to the next one. Only lines
+        // that do not duplicate the data wait.
+        private void ChangeWaitingCodes(List<CodeChange> waiting, HashSet<string> changedInputs)
+        {
+            Dictionary<string, CodeChange> byOutput = new Dictionary<string, CodeChange>(StringComparer.OrdinalIgnoreCase);
+            foreach (CodeChange line in waiting)
+                byOutput.Add(line.Output, line);
+            foreach (CodeChange first in waiting)
+            {
+                string freed = first.Output;
+                CodeChange change;
+                while (byOutput.TryGetValue(freed, out change) && !Module1.PermanentDataCodeExists(m_CurrentObjectType, change.Output))
+                {
+                    byOutput.Remove(freed);
+                    // The code may exist again with the data of another line, which must not move twice.
+                    if (changedInputs.Contains(change.Input))
+                        change.Reason = inputDoesNotExist;
+                    else if (!Module1.ChangePermanentDataCode(m_CurrentObjectType, change.Input, change.Output, false))
+                        change.Reason = databaseError;
+                    else
+                        change.Reason = null;
+                    if (change.Reason != null)
+                        break;
+                    changedInputs.Add(change.Input);
+                    freed = change.Input;
+                }
+            }
+        }
+
         private void btn_LoadFile_Click(object sender, EventArgs e)
         {
             LoadMessages();
@@ -52,7 +92,9 @@
                 return;
             }
             dataGridView_Errors.Rows.Clear();
-            int errors = 0;
+            List<CodeChange> changes = new List<CodeChange>();
+            List<CodeChange> waiting = new List<CodeChange>();
+            HashSet<string> changedInputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> outputs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string line in lines)
             {
@@ -61,6 +103,8 @@
                 string[] codes = line.Split(';', ',', '\t');
                 string input = codes[0].Trim();
                 string output = codes.Length > 1 ? codes[1].Trim() : "";
+                CodeChange change = new CodeChange { Input = input, Output = output };
+                changes.Add(change);
                 string reason = null;
                 if (codes.Length != 2 || input == "")
                     reason = invalidCode;
@@ -73,12 +117,24 @@
                 else if (!Module1.PermanentDataCodeExists(m_CurrentObjectType, input))
                     reason = inputDoesNotExist;
                 else if (!cb_DuplicateData.Checked && Module1.PermanentDataCodeExists(m_CurrentObjectType, output))
+                {
+                    // Stays the reason unless another line frees the code.
                     reason = badIDConditionOutput;
+                    waiting.Add(change);
+                }
                 else if (!Module1.ChangePermanentDataCode(m_CurrentObjectType, input, output, cb_DuplicateData.Checked))
                     reason = databaseError;
-                if (reason != null)
+                else
+                    changedInputs.Add(input);
+                change.Reason = reason;
+            }
+            ChangeWaitingCodes(waiting, changedInputs);
+            int errors = 0;
+            foreach (CodeChange change in changes)
+            {
+                if (change.Reason != null)
                 {
-                    dataGridView_Errors.Rows.Add(input, reason);
+                    dataGridView_Errors.Rows.Add(change.Input, change.Reason);
                     errors++;
                 }
             }
